The long box is always painted in the same two greys, so a screen that shows several of them has no way to tell one from another or to show that one is in a particular state. Let callers choose the colour of the box body. One choice should be enough: the top and right strips must follow it in a darker tone so the box keeps its depth. Outlines stay black, the body stays solid whatever colour is given, and a box for which nobody picks a colour must look exactly as it does today.

Paint sets the brush to two literal colours for its fills. The shape behind the front gets 127, 127, 127, and the front gets 178, 178, 178. Both values are written directly into the drawing code, and the constructor takes no arguments and only deals with sizes. Nothing a caller can set reaches either fill, so every instance comes out in the same greys.

The two fills are not independent choices. The header comment says the dark shape goes down first and the front is painted over it, which leaves only the top strip and the right strip dark. That difference in tone is what makes the rectangle read as a box. If I exposed two separate colours, each caller would have to work out a matching darker tone, and a caller who set only one would get a coloured front with grey strips. I prefer a single BodyColor property for the front, with the strips derived from it.

The existing greys already supply the rule for that derivation: the strips have 127 where the front has 178. I keep those two numbers as constants and multiply each channel by the first before dividing by the second. The order matters because this is integer arithmetic; dividing first would give zero for most channels. For the default front, 178 times 127 divided by 178 is exactly 127, so the untouched box keeps both of its present fills. ControlPaint.Dark would be another way to get a darker tone, but it belongs to Windows Forms, whereas this drawing only needs System.Drawing, and it would not promise to land on 127.

A concrete case: a caller wants a blue body of 80, 160, 240. Today there is no way to pass it, and the box is painted with 178 on the front and 127 on the strips. With the property set, the front is 80, 160, 240 and the strips are 57, 114, 171, rounded down. At the upper end, a white body of 255 in each channel gives strips of 181. The factor is below one, so the result can never leave the 0 to 255 range that Color.FromArgb accepts, and no clamping is needed.

Transparency needs a decision. The front only hides the shape beneath it because it is opaque. With a translucent front, the darker fill and its black outline would show through the face, which would look like a drawing error. I therefore drop the alpha in the setter and store the colour as solid, and the getter returns that solid colour. One consequence is that Color.Empty becomes solid black. I would rather state that alpha is ignored in the comment than throw for a value that still has a sensible reading.

A black body is legal too, and both tones are then black, so the black outlines disappear into it. I leave the pen alone: switching the line colour by brightness would be a second behaviour that nobody needs in order to tell boxes apart, and callers can simply choose a lighter colour.

Setting the property only stores a value that the next Paint uses. It does not trigger a repaint, because Paint receives its Graphics from outside and this class has no surface of its own to refresh. Whoever changes the colour probably has to redraw the host as well. The header comment speaks of a fixed picture with a dark grey and a light grey part, which stops being true, so it has to describe the body colour and the derived tone instead. It is also worth checking that the SVG base does not already have a member called BodyColor.

A test can paint onto a bitmap and read pixels away from any line. For a fresh instance, a point in the top strip such as 80, 30 should be 127 grey and a point on the front such as 30, 130 should be 178 grey. With the blue body, the same points should give 57, 114, 171 and 80, 160, 240. A last case should assign a half-transparent colour and check that the property returns it with alpha 255.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed picture of a long box with a zigzag across its front, using the brush _b, pen _p,
- * fill mode _fm and point array _pointfs from the SVG base. A dark grey shape covering the top and
- * right side goes down first. A light grey front rectangle is painted over it, leaving only the
- * top strip and the right strip dark. A 10-point zigzag then runs across the front, and five short
+ * Draws a picture of a long box with a zigzag across its front, using the brush _b, pen _p,
+ * fill mode _fm and point array _pointfs from the SVG base. The shape is fixed, the colour of the
+ * box is BodyColor, light grey by default. A shape in a darker tone of it, covering the top and
+ * right side, goes down first. The front rectangle is painted over it in BodyColor, leaving only
+ * the top strip and the right strip dark. A 10-point zigzag then runs across the front, and five short
  * diagonals cross the top strip to suggest depth.
  */
 using System.Drawing;
@@ -14,7 +15,7 @@
         {
         public override void Paint(Graphics g)
             {
-            this._b.Color = Color.FromArgb(255, 127, 127, 127);
+            this._b.Color = this.GetSideColor();
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2;
             this._fm = FillMode.Winding;
@@ -29,7 +30,7 @@
             this._pointfs[5] = new PointF(15, 44);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(255, 178, 178, 178);
+            this._b.Color = this._bodycolor;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2;
             this._fm = FillMode.Winding;
@@ -118,6 +119,36 @@
             {
             }
 
+        // Grey levels of the default box. Their ratio sets how much darker the top and right
+        // strips are than the front, whatever the body colour is.
+        private const int FrontTone = 178;
+        private const int SideTone = 127;
+
+        private Color _bodycolor = Color.FromArgb(255, FrontTone, FrontTone, FrontTone);
+
+        // Colour of the front, used from the next Paint on. The top and right strips follow it in
+        // a darker tone. Alpha is ignored: a translucent front would let the shape behind it show.
+        public Color BodyColor
+            {
+            get
+                {
+                return this._bodycolor;
+                }
+            set
+                {
+                this._bodycolor = Color.FromArgb(255, value);
+                }
+            }
+
+        private Color GetSideColor()
+            {
+            // Multiply before dividing, so that the default front of 178 gives exactly 127.
+            return Color.FromArgb(255,
+                this._bodycolor.R * SideTone / FrontTone,
+                this._bodycolor.G * SideTone / FrontTone,
+                this._bodycolor.B * SideTone / FrontTone);
+            }
+
         public svg_3dinlinemixer()
             {
             // 530 and 166 are the largest coordinates used, x 515 and y 151, plus the 15-pixel
